A frame can report the points where rods cross its axis, but not which rod a point belongs to. A rod that holes the frame without meeting its axis drops out of that result silently, so the points cannot be matched to the cuts by position either. A rod cannot say where it passes through other frames, and a frame's cut lists cannot be asked which elements make their cuts. We want every cut traceable to its maker, from both sides, including rods that miss the axis. The existing crossing points must stay the same, except that a rod hole lacking its cutting element is passed over.

HoleLocalAbsolute starts from the cuts in CutByFrameHole, keeps the RodHoleCut ones, takes the second entry of ImplementElements, keeps the frames among those, intersects each rod's drawn line with the frame's own, and discards the null results. What comes out is a bare array of points. The rod and the cut are both in hand halfway through that chain and both are gone by the end of it.

The loss matters because the null filter breaks the only link a caller could have used. If every rod gave a point, position in the array would still identify the cut. As soon as one rod gives nothing, every later point shifts down by one, and nothing in the result says that this has happened.

Take a frame drawn from (0,0,0) to (6,0,0) with three vertical rods added in order: the first at x = 1, the second at x = 3 but offset sideways by 0.05, the third at x = 5. The second rod's line never touches the axis, so FindIntersectionForLines probably returns null for it; I infer that from the null check, and its tolerance still has to be checked. The present property then gives two points, (1,0,0) and (5,0,0). Index 1 is the third rod's point, while index 1 in the cut list is the second rod's cut.

With the new lines, the same frame yields three hole records in the order of the cuts. Each carries its cut, the holed frame, the rod, and a crossing that may be absent. The first and third hold (1,0,0) and (5,0,0); the second holds no crossing and says that it does not meet the axis. HoleLocalAbsolute, now derived from those records, still returns the same two points in the same order.

I considered leaving the nulls in HoleLocalAbsolute, or returning a parallel array of rods. The first changes the element type of a public property, and callers probably treat each entry as a plain vector. The second asks everyone to keep two arrays aligned, which is the very weakness I am trying to remove. A small type that holds the pairing keeps the old property intact and leaves the alignment to nobody.

The record takes the holed frame and the rod as arguments instead of digging them out of the cut. HoleLocalAbsolute intersects with this frame's own DrawStart and DrawEnd, not with those of the first entry in ImplementElements. The two are probably the same object, but I have no reason to depend on that, so the frame passes itself in and the arithmetic stays exactly what it is. The order of the arguments to FindIntersectionForLines stays as well: holed frame first, rod second.

The other direction deserves the same treatment. IntersectedByFrames holds the rod holes of the frames this one passes through, yet a rod has no counterpart to HoleLocalAbsolute for them. There the roles swap: the holed frame is the first element of the cut and this frame is the rod. Because the record names both roles, one type serves both sides and a reader never has to remember which side a list came from.

To read the roles I want names on CutSolid instead of more bare indices. The comment on ImplementElements already fixes the order, the cut element first and the cutting one second, so the two new properties only put that into code. They have to tolerate a cut without elements, since the constructor that takes the array chains to a parameterless one, and a cut built that way leaves ImplementElements null. NotchCut is a CutSolid as well, and probably one that carries no elements.

That tolerance has one visible consequence. Today a RodHoleCut with no element array, or with fewer than two entries, makes HoleLocalAbsolute throw, because it indexes straight into the array. With the new lines such a cut is simply not a hole that can be traced, so it is passed over. Properly built rod holes carry both elements and are unaffected. A cutting element that is not a Frame is left out today through OfType, and the type test keeps leaving it out.

FrameCutList is the natural home for the general question, because it serves plane model cuts and rod holes alike. It gains a way to list the elements making its cuts, each once in order of first appearance, and a way to fetch the cuts a given element makes. Both compare by reference. Two different members might be considered equal by value, and merging them would hide one maker behind another, so I avoid Distinct, which would go through whatever equality the elements define. Asking for the cuts of no element gives an empty array, so cuts without elements never match by accident.

I leave Add alone. It puts the cut in the list and makes it on the frame, and neither of those steps has anything to do with tracing. The new members only read the list, so calling them never cuts anything again. They look solely at CutSolid items, and any other kind of Cut that ends up in the list is ignored by them, just as the OfType filter for RodHoleCut ignores foreign cuts in the present property.

On the frame I prefer methods to properties for the hole records. Each call builds new objects and runs the intersections again, and a Get prefix says so better than a property would. It also keeps anything that walks a frame's public properties from following records that point back at frames. HoleLocalAbsolute remains a property that computes on every read, as it does now, so a rod moved after the cut is made is reflected the next time either is read.

There is also a lookup for a single rod, which returns the first hole that rod makes in the frame, or null when it makes none. A rod that holes the same frame twice would be unusual; if it happens, the full set of records still shows both. The lookup compares the rod by reference too, for the same reason the cut list does.

A test should use the three-rod frame above: three records with the right rods, only the second lacking a crossing, and HoleLocalAbsolute still giving the two points in order. It should then ask one of the rods for the holes it makes and find the holed frame and the same crossing, provided the cut is in its IntersectedByFrames. For the list, two cuts by one element and one by another should give two makers, two cuts for the first and one for the second. A cut without elements should add no maker, and a null query should give nothing.

@@ -6,7 +6,8 @@
 using ZENTEZO.Structures.Models;
 
 // Members the element cuts (PlaneSolidCut, RodHoleCut) use: the elements they join, their kind
-// and texts, the cutting element's model, and the frames' lists of the cuts made on them.
+// and texts, the cutting element's model, the frames' lists of the cuts made on them, and the
+// rod holes with the frames and rods they belong to.
 namespace ZENTEZO.Structures.Connections.ConnectionCuts
 {
     /// <summary>
@@ -25,6 +26,16 @@
         /// </summary>
         public IContainModel[] ImplementElements { get; }
 
+        /// <summary>
+        /// The element the cut is made on (null for a cut without elements).
+        /// </summary>
+        public IContainModel TargetElement => ImplementElements?.ElementAtOrDefault(0);
+
+        /// <summary>
+        /// The element making the cut (null for a cut without elements).
+        /// </summary>
+        public IContainModel CuttingElement => ImplementElements?.ElementAtOrDefault(1);
+
         protected CutSolid(IContainModel[] implementelements) : this()
         {
             ImplementElements = implementelements;
@@ -86,7 +97,40 @@
     }
 
     /// <summary>
-    /// A frame's cuts of one kind: a cut added is made on the frame.
+    /// A rod's hole in a frame: the cut making it, the two frames and where their axes meet.
+    /// </summary>
+    public class FrameRodHole
+    {
+        public FrameRodHole(RodHoleCut cut, StructureElements.Frames.Frame holed, StructureElements.Frames.Frame rod)
+        {
+            Cut = cut;
+            Holed = holed;
+            Rod = rod;
+            Crossing = Vector3d.FindIntersectionForLines(holed.DrawStart, holed.DrawEnd, rod.DrawStart, rod.DrawEnd);
+        }
+
+        public RodHoleCut Cut { get; }
+
+        /// <summary>
+        /// The frame the hole is in.
+        /// </summary>
+        public StructureElements.Frames.Frame Holed { get; }
+
+        /// <summary>
+        /// The frame passing through the hole.
+        /// </summary>
+        public StructureElements.Frames.Frame Rod { get; }
+
+        /// <summary>
+        /// Where the rod crosses the holed frame's axis (null when it misses the axis).
+        /// </summary>
+        public Vector3d? Crossing { get; }
+
+        public bool MeetsAxis => Crossing != null;
+    }
+
+    /// <summary>
+    /// A frame's cuts of one kind: a cut added is made on the frame, and is found by its maker.
     /// </summary>
     public class FrameCutList : List<Cut>
     {
@@ -101,6 +145,35 @@
         {
             base.Add(cut);
             frame?.AddCut(cut);
+        }
+
+        /// <summary>
+        /// The elements making the list's cuts, each once, in the order of their first cuts.
+        /// </summary>
+        public IContainModel[] GetCuttingElements()
+        {
+            var elements = new List<IContainModel>();
+            foreach (var cut in this.OfType<CutSolid>())
+            {
+                var element = cut.CuttingElement;
+                if (element != null && !elements.Exists(x => ReferenceEquals(x, element)))
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements.ToArray();
+        }
+
+        /// <summary>
+        /// The list's cuts the element makes (none for a null element).
+        /// </summary>
+        public CutSolid[] MadeBy(IContainModel element)
+        {
+            if (element == null)
+            {
+                return new CutSolid[0];
+            }
+            return this.OfType<CutSolid>().Where(x => ReferenceEquals(x.CuttingElement, element)).ToArray();
         }
     }
 }
@@ -162,12 +235,28 @@
 
         public List<Cut> IntersectedByFrames { get; } = new List<Cut>();
 
+        /// <summary>
+        /// The holes the frame makes, as a rod, in the frames it passes through.
+        /// </summary>
+        public FrameRodHole[] GetPassedRodHoles() => IntersectedByFrames.OfType<RodHoleCut>().Where(x => x.TargetElement is Frame)
+            .Select(x => new FrameRodHole(x, (Frame)x.TargetElement, this)).ToArray();
+
         private FrameCutList cutbyplanemodel, cutbyframehole;
 
         /// <summary>
         /// Where the rods holing the frame cross its axis.
         /// </summary>
-        public Vector3d[] HoleLocalAbsolute => CutByFrameHole.OfType<RodHoleCut>().Select(x => x.ImplementElements[1]).OfType<Frame>()
-            .Select(rod => Vector3d.FindIntersectionForLines(DrawStart, DrawEnd, rod.DrawStart, rod.DrawEnd)).Where(x => x != null).Select(x => x.Value).ToArray();
+        public Vector3d[] HoleLocalAbsolute => GetRodHoles().Where(x => x.MeetsAxis).Select(x => x.Crossing.Value).ToArray();
+
+        /// <summary>
+        /// The holes in the frame with the rods making them, those missing its axis too.
+        /// </summary>
+        public FrameRodHole[] GetRodHoles() => CutByFrameHole.OfType<RodHoleCut>().Where(x => x.CuttingElement is Frame)
+            .Select(x => new FrameRodHole(x, this, (Frame)x.CuttingElement)).ToArray();
+
+        /// <summary>
+        /// The first hole the rod makes in the frame (null when it makes none).
+        /// </summary>
+        public FrameRodHole GetHoleOf(Frame rod) => GetRodHoles().FirstOrDefault(x => ReferenceEquals(x.Rod, rod));
     }
 }
